In the main menu, clicking a second top-level icon leaves the first icon's submenu on screen, so clicked submenus pile up until the user clicks outside the menu. While a submenu is held open by a click, hovering another icon does nothing, and clicking the same icon again does not close its submenu. Please add an opt-in mode, off by default and settable from XAML, that works like an ordinary menu bar: one submenu visible at most, hovering moves the open submenu to the next icon, and a second click closes it. Existing screens must behave as they do today.

The click handler sets `_MainMenuIconClicked` to true and makes the clicked icon's submenu visible. It hides nothing, and its own comment says that submenus already shown stay visible until `MouseClickedOutOfMenu`. So clicking icon A and then icon B leaves both submenus visible. The enter handler returns as soon as the flag is set, which means the pointer cannot move the user from one menu to the next either.

The cause is that the control remembers only that some icon was clicked, not which one. A boolean is enough to freeze hovering, but it cannot tell a second click on the same icon from a first click on another icon. Any menu bar behaviour needs the identity of the icon whose submenu is being held open.

I therefore store the icon itself in `_HeldMainMenuIcon` and turn `_MainMenuIconClicked` into an expression that is true when that field is not null. The alternative is to keep the boolean and add the icon next to it, but then two fields describe one state and can drift apart. With the derived form, the handlers that already test `_MainMenuIconClicked` keep their conditions, and the click handler and `MouseClickedOutOfMenu` have only one thing to assign.

The new behaviour must be opt-in. Some screens may rely on several clicked submenus staying open together, and a control should not change that silently. I add `SingleSubMenuMode` with a default of false. I make it a dependency property instead of a plain one, because this is a WPF `UserControl` and a host may want to bind it or set it in a style. The cost is a registration and a changed callback.

I also consider an enum with separate levels for exclusive clicking and for hover switching. I reject it because the two belong together: once only one submenu may be visible, a hover that does nothing while a menu is open still feels broken. One boolean is easier to explain and leaves fewer combinations to test.

Showing and hiding go through two small helpers. `HideSubMenusExcept` takes over the loop from `MouseClickedOutOfMenu`, including the check that skips icons without a submenu, and adds an icon to spare. Passing null spares nothing, which is exactly what `MouseClickedOutOfMenu` needs. `ShowSubMenu` calls it first when the mode is on and then makes the icon's submenu visible. With the mode off, `ShowSubMenu` performs only the single assignment that both handlers make today.

Take a click on A followed by a click on B. Under the present lines the flag is true after the first click, and after the second one both submenus are `Visible`. With the mode on, the first click stores A and shows its submenu. The second click finds that B is not the held icon, stores B, hides A's submenu and shows B's. A third click, again on B, matches the held icon, so it clears the field and hides everything. With the mode off, that third click only shows a submenu that is already visible, as it does now.

Hovering follows the same idea. Suppose A is held and the pointer enters B. Today the enter handler returns at its first test and nothing changes. With the mode on, the handler goes on, moves `_HeldMainMenuIcon` to B and shows B's submenu in place of A's. The hold has to move along with the visible submenu. If it stayed with A, a click on B would reopen what is already open instead of closing it, and the field would point at a hidden submenu.

There is a second way to get two visible submenus, and it needs no click. The leave handler keeps a visible submenu open when `e.X` is less than the icon's `ActualWidth` and `e.Y` is less than 5. An icon 200 units wide that is left at X = -1 and Y = 2 satisfies both comparisons, although the pointer is going sideways to its left neighbour and not into the submenu. The neighbour's enter handler then opens another submenu beside it. I leave the leave condition alone, because it exists to let the pointer reach the submenu. Since the enter handler uses `ShowSubMenu` whether or not an icon is held, the mode closes the leftover submenu at that moment.

Switching the mode on at run time needs care, because several clicked submenus may already be visible. The callback hides all of them except the one that belongs to the held icon. The click handler records the held icon in both modes, so the survivor is the icon clicked last. If nothing is held, every submenu is hidden, including one that is open through hovering, and the next hover brings it back. Switching the mode off needs no work, because the held submenu simply stays held.

One consequence deserves to be stated openly. If the user holds A open, hovers B until its submenu appears and then clicks B, that click closes B, because B is the held icon by then. Ordinary menu bars do the same, so I accept it. Keeping B open on that click would need an additional state that separates a hold gained by clicking from one gained by hovering, and the rule would be harder to predict for the user.

Icons without a submenu keep their present treatment. The click handler reaches the new code only after it has dealt with a null `SubMenu`, and the enter handler assigns the hold only after its own check for one. Hovering such an icon therefore leaves the current submenu open, and `ShowSubMenu` can rely on the submenu being there.

One point still has to be checked in the host that turns the mode on. It probably calls `MouseClickedOutOfMenu` from its own mouse handling. If it does so for every mouse press, including presses on an icon, the hold is gone before the icon's click arrives, and a second click reopens the submenu instead of closing it. The method's name suggests that it is meant for clicks outside the menu only, so I do not work around this here.

Tests should pin down both modes. With the default, clicking A and then B leaves two submenus visible, hovering C afterwards changes nothing, and `MouseClickedOutOfMenu` hides them all. With the mode on, the same clicks leave only B's submenu, hovering C replaces it with C's, leaving C does not hide it, and clicking C hides it and lets normal hovering resume. One more case should click A and B with the mode off, switch it on, and expect only B's submenu to remain. The comments that describe the hold, at the top of the file and beside the handlers, have to say the same, since they currently tie it to a click alone.

@@ -2,9 +2,12 @@
  * Builds a horizontal main menu from an XML file: each top-level entry with tools becomes a
  * MainMenuIcon in UGRID_MainMenu plus a hidden SubMenu on CANVAS_Main at that icon's horizontal
  * offset. Hovering an icon shows its submenu after the icon's delay, and leaving hides it, unless
- * an icon was clicked. A click sets _MainMenuIconClicked, which freezes hover behaviour until
- * MouseClickedOutOfMenu clears it and hides the submenus. Submenu clicks and pin requests are
- * re-raised as NewPageSelectedEvent and PinItemToFavoritesEvent, with the submenu icon as sender.
+ * an icon was clicked. A click stores the icon in _HeldMainMenuIcon, which freezes hover behaviour
+ * until MouseClickedOutOfMenu clears it and hides the submenus. With SingleSubMenuMode on, at most
+ * one submenu is visible: opening one hides the others, hovering another icon moves the hold to
+ * that icon, and clicking the icon that holds its submenu open closes it. Submenu clicks and pin
+ * requests are re-raised as NewPageSelectedEvent and PinItemToFavoritesEvent, with the submenu icon
+ * as sender.
  */
 using GeneralServices;
 using System;
@@ -32,10 +35,40 @@
         public const double MenuWidth = 772;
 
         /// <summary>
-        /// True after an icon click; while it is set, the hover and leave handlers leave submenu
-        /// visibility as it is.
-        /// </summary>
-        private bool _MainMenuIconClicked;
+        /// Identifies the SingleSubMenuMode dependency property, so that the mode can be set, styled
+        /// or bound in XAML. The mode is off by default.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SingleSubMenuModeProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(SingleSubMenuMode),
+                typeof(bool),
+                typeof(MainMenu),
+                new System.Windows.PropertyMetadata(false, OnSingleSubMenuModeChanged));
+
+        /// <summary>
+        /// When true, at most one submenu is visible: opening a submenu hides the others, hovering
+        /// another icon while a submenu is held open moves the hold to that icon, and clicking the
+        /// icon that holds its submenu open closes it. When false, clicked submenus stay open side
+        /// by side and hovering is ignored until MouseClickedOutOfMenu.
+        /// </summary>
+        public bool SingleSubMenuMode
+        {
+            get { return (bool)GetValue(SingleSubMenuModeProperty); }
+            set { SetValue(SingleSubMenuModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The icon whose submenu is held open, or null when there is none. It is the icon clicked
+        /// last or, in SingleSubMenuMode, the icon that took the hold over by being hovered.
+        /// </summary>
+        private MainMenuIcon _HeldMainMenuIcon;
+
+        /// <summary>
+        /// True from an icon click until the hold is released. Meanwhile the leave handlers leave
+        /// submenu visibility as it is, and so does the hover handler unless SingleSubMenuMode is
+        /// on.
+        /// </summary>
+        private bool _MainMenuIconClicked => _HeldMainMenuIcon != null;
 
         public event SubMenuItemEvent PinItemToFavoritesEvent;
         public event SubMenuItemEvent NewPageSelectedEvent;
@@ -82,12 +115,50 @@
 
         public void MouseClickedOutOfMenu()
         {
-            _MainMenuIconClicked = false;
+            _HeldMainMenuIcon = null;
+            HideSubMenusExcept(null);
+        }
+
+        /// <summary>
+        /// Brings the submenus in line with SingleSubMenuMode when it is switched on while some of
+        /// them are visible: only the submenu of the held icon stays.
+        /// </summary>
+        private static void OnSingleSubMenuModeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the mode off needs no work: a submenu that is held open stays held.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            var menu = (MainMenu)d;
+            menu.HideSubMenusExcept(menu._HeldMainMenuIcon);
+        }
+
+        /// <summary>
+        /// Shows the submenu of the given icon, which must have one. In SingleSubMenuMode all other
+        /// submenus are hidden first.
+        /// </summary>
+        private void ShowSubMenu(MainMenuIcon icon)
+        {
+            if (SingleSubMenuMode)
+            {
+                HideSubMenusExcept(icon);
+            }
+            icon.SubMenu.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides every submenu but that of iconToKeep; null hides them all.
+        /// </summary>
+        private void HideSubMenusExcept(MainMenuIcon iconToKeep)
+        {
             // Icons without a submenu are skipped, so only existing submenus are hidden.
-            var submenus = UGRID_MainMenu.Children.Cast<MainMenuIcon>().Where(icon => icon.SubMenu != null);
-            foreach (var subMenu in submenus)
-            {
-                subMenu.SubMenu.Visibility = System.Windows.Visibility.Hidden;
+            var iconsToClose = UGRID_MainMenu.Children.Cast<MainMenuIcon>()
+                .Where(icon => icon.SubMenu != null && icon != iconToKeep);
+            foreach (var iconToClose in iconsToClose)
+            {
+                iconToClose.SubMenu.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -153,16 +224,24 @@
                 return;
             }
 
-            // Clicking makes the open state sticky; submenus already shown stay visible until
-            // MouseClickedOutOfMenu.
-            _MainMenuIconClicked = true;
-            icon.SubMenu.Visibility = System.Windows.Visibility.Visible;
+            // In SingleSubMenuMode, clicking the icon that holds its submenu open closes it and
+            // gives control back to hovering.
+            if (SingleSubMenuMode && icon == _HeldMainMenuIcon)
+            {
+                MouseClickedOutOfMenu();
+                return;
+            }
+
+            // Clicking makes the open state sticky. Submenus already shown stay visible until
+            // MouseClickedOutOfMenu, unless SingleSubMenuMode hides them here.
+            _HeldMainMenuIcon = icon;
+            ShowSubMenu(icon);
         }
 
         private void MainMenuMouseEnterEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // While a click holds a submenu open, hovering does not open others.
-            if (_MainMenuIconClicked)
+            // While a click holds a submenu open, hovering opens others only in SingleSubMenuMode.
+            if (_MainMenuIconClicked && !SingleSubMenuMode)
             {
                 return;
             }
@@ -173,7 +252,13 @@
                 return;
             }
 
-            icon.SubMenu.Visibility = System.Windows.Visibility.Visible;
+            // The hold moves along with the visible submenu, so that the next click on this icon
+            // closes it.
+            if (_MainMenuIconClicked)
+            {
+                _HeldMainMenuIcon = icon;
+            }
+            ShowSubMenu(icon);
         }
 
         private void MainMenuMouseLeaveEventHandler(object sender, PositionEventArgs e)
@@ -191,7 +276,8 @@
 
             // Leaving within the icon's width at less than 5 units from its top (for example X=10,
             // Y=2, or any negative Y) keeps the visible submenu open, so the submenu's own leave
-            // handler decides when to hide it.
+            // handler decides when to hide it. In SingleSubMenuMode, hovering another icon that has
+            // a submenu hides it too.
             if (icon.SubMenu.Visibility == System.Windows.Visibility.Visible)
             {
                 if ((e.X < icon.ActualWidth) && (e.Y < 5)) { return; }
@@ -202,7 +288,8 @@
         private void SubMenuMouseLeaveEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             var subMenu = sender as SubMenu;
-            // A submenu opened by a click stays visible when the pointer leaves it.
+            // While an icon holds its submenu open, submenus stay visible when the pointer leaves
+            // them.
             if (subMenu == null || _MainMenuIconClicked)
             {
                 return;
